The chart options of the application report get their defaults only while a new settings object is being built. Someone who has changed chart flags or chart types cannot get just those back without starting over, which also discards the other application choices and connection lists. Make it possible to restore only the application chart options to their defaults, leaving everything else as set.

The UCReportItemAppData constructor holds the chart defaults in two groups. The first runs from cbApp_Chart to cbApp_ChartBnd, nine values covering the app, category and port charts. The second holds the two cbApp_LineChartSum flags and the three Line5Chart flags. Because they are plain assignments inside the constructor, a caller cannot ask for them separately. Creating a new object does bring them back, but it also sets cbApp_NotDmz and cbApp_App to true and starts with empty OtherConnection lists, so a chart reset done that way costs the user unrelated choices.

I want one public method, setDefaultAppChart, that owns all fourteen chart values, and I want the constructor to call it. The alternative is to leave the constructor as it is and repeat the same assignments in the new method. That works on day one, but two copies of the defaults can drift apart, and then a reset would no longer match a fresh object. I also prefer not to fold this into setDefaultApp: existing callers of that method probably rely on what it resets today, and a chart that suddenly changes under them would be a surprise. The new method takes no firewall type, since none of the chart defaults depends on one.

Take an object where cbApp_ChartCnt is false, cbApp_ChartBnd is true and cbApp_NotDmz is false. Today the constructor is where the chart values come from, so a fresh object gives true, false and true: the chart pair is right, but the NotDmz choice is lost. With the new method called on the existing object, the pair becomes true and false while cbApp_NotDmz stays false. In the same way, a cbApp_Line5ChartCat that has been switched off comes back on, and cbApp_Port beside it is not written at all.

A newly constructed object must look exactly as it does now. The assignments are independent of each other and only set properties of this class, so setting the line-chart group earlier than the cbApp_App and cbApp_Port groups makes no difference to the result. cbApp_NotDmz stays in the constructor, because it is not a chart option by name and a chart reset should not change it. UCReportItemOccurApp copies these settings to and from screen controls, so a screen offering the reset has to call the method and then refresh its controls from the data; that wiring is separate work, and nothing changes for users until it exists.

A test should pin down three things. A new object still has its three chart types at CHART_TYPE.Bar, cbApp_ChartBnd and cbApp_LineChartSumBnd false, and the other nine chart flags true. After every chart flag is inverted and the types are changed, the method restores all fourteen. Finally, non-chart values such as cbApp_NotDmz, cbApp_App and cbApp_Port, along with the entries in both connection lists, survive the call unchanged.

@@ -796,12 +796,12 @@
         }
 
         /// <summary>
-        /// Defaults for the application settings. Both OtherConnection lists are created empty here
-        /// and filled by setDefaultAppConLst1 and setDefaultAppConLst2.
-        /// </summary>
-        public UCReportItemAppData()
-        {
-            cbApp_NotDmz = true;
+        /// Sets the chart flags, chart types and line-chart flags to their defaults and changes
+        /// nothing else. The constructor uses it too, so a reset always matches a new object.
+        /// setDefaultApp does not call it.
+        /// </summary>
+        public void setDefaultAppChart()
+        {
             cbApp_Chart = true;
             cbApp_ChartApp = true;
             rbApp_ChartAppType = CHART_TYPE.Bar;
@@ -812,6 +812,23 @@
             cbApp_ChartCnt = true;
             cbApp_ChartBnd = false;
 
+            cbApp_LineChartSumCnt = true;
+            cbApp_LineChartSumBnd = false;
+
+            cbApp_Line5ChartApp = true;
+            cbApp_Line5ChartCat = true;
+            cbApp_Line5ChartPot = true;
+        }
+
+        /// <summary>
+        /// Defaults for the application settings. Both OtherConnection lists are created empty here
+        /// and filled by setDefaultAppConLst1 and setDefaultAppConLst2.
+        /// </summary>
+        public UCReportItemAppData()
+        {
+            cbApp_NotDmz = true;
+            setDefaultAppChart();
+
             cbApp_App = true;
             cbApp_AppCnt = true;
             cbApp_AppBnd = false;
@@ -850,15 +867,6 @@
             cbApp_SrcAppCnt = true;
             cbApp_SrcAppBnd = false;
 
-            cbApp_LineChartSumCnt = true;
-            cbApp_LineChartSumBnd = false;
-
-            cbApp_Line5ChartApp = true;
-
-            cbApp_Line5ChartCat = true;
-
-            cbApp_Line5ChartPot = true;
-
             cbApp_Port = true;
             cbApp_PortApp = true;
             cbApp_PortCnt = true;
